When a leaderboard shrinks or is reset, a range request (Infinite Battle, guild or PvP) still leaves old entries in the client's ranking cache: ranks the server no longer returns keep whoever held them before, even if the reply says the range is empty. A reply with a list of no entries is also reported as success. After a successful range reply, the cache should hold only what the server returned for that range, other ranks should stay cached, and a list with no entries should report "Empty data." like the other empty replies. Lookups by uid stay as they are.

The three range requests share one success path. Each looks at result.rankingInfos, reports "Empty data." if it is null or holds a single entry with uid 0, and otherwise passes the list to AddRankingDataList and reports an empty string. Nothing on that path takes anything out of the cache. The comment on ResetRankingData says as much: cached entries stay until overwritten. That is fine while a board only grows, because every rank in the range comes back and replaces the previous holder.

It goes wrong when the board gets shorter. Suppose the weekly guild cache holds ranks 1 to 5 and the client asks for start 1 and end 6, but only three guilds have a rank now. The reply carries ranks 1 to 3, those three are stored, and ranks 4 and 5 keep their old guilds. The caller is told the request succeeded and has no way to tell that two of the five entries are leftovers. A weekly board is the likeliest place for this, since its name suggests it starts over regularly.

The empty reply is the extreme form of the same problem. With the uid 0 placeholder the caller does hear "Empty data.", yet the cached ranks survive untouched. With a list of zero entries it is worse: the present condition tests for null and for a count of exactly 1, so a count of 0 falls into the else branch, stores nothing and reports success. If ranks 1 and 2 are cached and a request for 1 up to 51 gets that list back, the caller receives an empty string and finds the two old entries as if they were fresh.

This matters because screens read the cache directly instead of receiving the reply. The Infinite Battle and PvP views take RankingDict for their type and look up a uid by rank, so anything left in there can end up on screen as a current standing.

The rule I want is that a reply to a range request settles that range completely. The request states which ranks it asks about, so a rank inside it that does not come back is a rank the server does not have. I put this in replaceRankingRange, which first drops the cached entries in the half-open range from start to stop, then returns false for an empty reply, or stores the list and returns true. The three callbacks only translate that result into the taskDone text, so they cannot drift apart on what a range reply means.

An alternative is to clear the whole dictionary for the type on each range reply. That is shorter, but it throws away ranks the request never asked about, such as an entry found by a uid lookup far down the board or a page loaded a moment earlier. Clearing in ResetRankingData is no better: it would empty the cache before any new data exists, and a request that then fails would leave the player with nothing. Dropping the range only when a reply has arrived avoids both, and since it happens only in the success callbacks, a failed request leaves the cached entries alone.

For the removal I walk the cached keys and pick those that are at least start and below stop, rather than counting through every number in the range. The work then depends on how much is cached, not on how large a stop value somebody passes. The matching keys go into a separate list first, because removing from the dictionary while enumerating its keys is not safe on the runtimes this may target. If stop is not greater than start, no key matches and nothing is dropped.

The bounds match what the requests already document: the Infinite Battle range covers start through stop minus 1. Rank 51 therefore survives a request for 1 up to 51. If the server ever returns an entry at the boundary itself, AddRankingDataList stores it as it does now, so a slight difference in how the other side reads stop loses nothing.

The guild request picks its cache with a test on kWeekly, and I keep that exact expression as the argument. Removal and storage then always act on the same cache, and entries land where they land today for every value of guildRankingType.

I leave the lookups by uid out of this. Such a reply says something about particular players or guilds and nothing about which ranks are vacant, so it has no basis for dropping entries, and its handling of an empty list stays as it is. The new empty check is therefore used only through replaceRankingRange. Two comments do become untrue and need fixing: the file header, which says range replies are merged, and the ResetRankingData summary about entries staying until overwritten.

There are two visible consequences for callers. A list with no entries now yields "Empty data." instead of an empty string, which is the text they already have to handle for the null and placeholder replies. Also, a rank that used to linger can now be absent after a range reply, so code that indexes RankingDict by a remembered rank has to cope with that. The views probably rebuild their lists from the dictionary after taskDone, but that is worth checking for any cell that holds on to a rank across a refresh.

Tests should pin the partial case first: ranks 1 to 5 cached, a range of 1 up to 6, a reply with 1 to 3, and exactly those three left along with an empty string. Then null, a zero-entry list and the uid 0 placeholder should each give "Empty data." and an empty range. Rank 51 should survive a request for 1 up to 51, and a failing request should leave the cache as it was. Running these for all three range requests guards against one of them passing the wrong type.

@@ -2,8 +2,9 @@
  * Caches leaderboard entries on the client for each ranking type, keyed by rank position, and
  * fetches rank ranges or specific players or guilds from the server. Range requests start from a
  * per-type refresh flag and also check whether every rank in [start, stop) is cached. They contact
- * the server only when the flag is set or a rank is missing, then merge the reply through
- * AddRankingDataList into AddRankingData. Each request reports through taskDone: an empty string
+ * the server only when the flag is set or a rank is missing, then let the reply replace the
+ * cached entries of that range, so ranks it leaves out are dropped. Replies to lookups by uid are
+ * merged through AddRankingDataList. Each request reports through taskDone: an empty string
  * on success, otherwise a message for empty data or the error's text. Initialize must run first,
  * because every method indexes the per-type dictionaries directly.
  */
@@ -261,7 +262,7 @@
 
 	/// <summary>
 	/// Only raises the flag so the next range request for this type goes to the server; cached
-	/// entries stay until overwritten.
+	/// entries stay until they are overwritten or a range reply leaves their rank out.
 	/// </summary>
 	public void ResetRankingData(RankingType type)
 	{
@@ -307,6 +308,52 @@
 			else
 				RankingDict[type].Add(rankingInfo.ranking, rankingInfo);
 		}
+	}
+
+	/// <summary>
+	/// Stores the server's reply for the ranks in [start, stop). The reply settles that range
+	/// completely, so cached ranks it leaves out are dropped instead of keeping an old entry.
+	/// Returns false when the reply is empty.
+	/// </summary>
+	bool replaceRankingRange(RankingType type, long start, long stop, List<RankingInfo> rankingInfoList)
+	{
+		removeRankingRange(type, start, stop);
+
+		if (isEmptyRankingReply(rankingInfoList))
+			return false;
+
+		AddRankingDataList(type, rankingInfoList);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the cached entries whose rank lies in [start, stop); all other ranks stay cached.
+	/// </summary>
+	void removeRankingRange(RankingType type, long start, long stop)
+	{
+		Dictionary<long, RankingInfo> cachedRankings = RankingDict[type];
+
+		// Collected first so that the dictionary is not changed while it is being enumerated.
+		List<long> staleRankings = new List<long>();
+		foreach (long ranking in cachedRankings.Keys)
+		{
+			if (ranking >= start && ranking < stop)
+				staleRankings.Add(ranking);
+		}
+
+		for (int i = 0; i < staleRankings.Count; ++i)
+			cachedRankings.Remove(staleRankings[i]);
+	}
+
+	/// <summary>
+	/// A missing list, a list without entries, or a single entry with uid 0 is an empty reply.
+	/// </summary>
+	bool isEmptyRankingReply(List<RankingInfo> rankingInfoList)
+	{
+		if (rankingInfoList == null || rankingInfoList.Count == 0)
+			return true;
+
+		return rankingInfoList.Count == 1 && rankingInfoList[0].uid == 0;
 	}
 
 	public void RequestBattleInfiniteRanking(int start, int stop, System.Action<string> taskDone)
@@ -334,15 +381,14 @@
 			NetworkManager.Instance.RequestMessage<BattleInfiniteRankingRequest, BattleInfiniteRankingResult>(request,
 				(BattleInfiniteRankingResult result) =>
 				{
-					// A missing list or a single entry with uid 0 is the server's empty reply.
-					if (result.rankingInfos == null || (result.rankingInfos.Count == 1 && result.rankingInfos[0].uid == 0))
+					// Even an empty reply clears the requested ranks from the cache.
+					if (replaceRankingRange(RankingType.InfiniteBattle, start, stop, result.rankingInfos))
+					{
+						taskDone(string.Empty);
+					}
+					else
 					{
 						taskDone("Empty data.");
-					}
-					else
-					{
-						AddRankingDataList(RankingType.InfiniteBattle, result.rankingInfos);
-						taskDone(string.Empty);
 					}
 					// The indicator is hidden after taskDone runs, on both success and empty
 					// replies.
@@ -467,14 +513,13 @@
 			NetworkManager.Instance.RequestMessage<GuildRankingRangeRequest, GuildRankingRangeResult>(request,
 				(GuildRankingRangeResult result) =>
 				{
-					if (result.rankingInfos == null || (result.rankingInfos.Count == 1 && result.rankingInfos[0].uid == 0))
+					if (replaceRankingRange(guildRankingType == GuildRankingType.kWeekly ? RankingType.GuildRanking_Weekly : RankingType.GuildRanking_Total, start, end, result.rankingInfos))
+					{
+						taskDone(string.Empty);
+					}
+					else
 					{
 						taskDone("Empty data.");
-					}
-					else
-					{
-						AddRankingDataList(guildRankingType == GuildRankingType.kWeekly ? RankingType.GuildRanking_Weekly : RankingType.GuildRanking_Total, result.rankingInfos);
-						taskDone(string.Empty);
 					}
 					UIIndicator.Display(false);
 				},
@@ -515,14 +560,13 @@
 			NetworkManager.Instance.RequestMessage<PVPRankingRequest, PVPRankingResult>(request,
 				(PVPRankingResult result) =>
 				{
-					if (result.rankingInfos == null || (result.rankingInfos.Count == 1 && result.rankingInfos[0].uid == 0))
+					if (replaceRankingRange(RankingType.PvP, start, end, result.rankingInfos))
+					{
+						taskDone(string.Empty);
+					}
+					else
 					{
 						taskDone("Empty data.");
-					}
-					else
-					{
-						AddRankingDataList(RankingType.PvP, result.rankingInfos);
-						taskDone(string.Empty);
 					}
 					UIIndicator.Display(false);
 				},
